A slab mapping field built from a zero-length span does not leave points alone, although the code comment says they are returned unmapped. It hands back each point's offset from the plane as the displacement, so points are pushed away from the span location, further the farther out they start. Such a span defines no slab, so the field should give zero displacement for every point, including for fields that were already saved. A newly built field of this kind should also hold finite values and a plane with a real direction. Spans with length must map exactly as today.

VectorAt finds the foot of the perpendicular on _plane, takes the offset from that foot to the point, compresses the offset with an arctangent, and finally turns the compressed position into a displacement from the input point. The comment near the end says so: the result is a displacement, not a position. The local called vector therefore means two different things during the method. Until the last step it is an offset from the plane, and only afterwards is it what a caller should receive.

The guard for a zero _thickness returns in the middle of that, while vector still holds the offset. Its comment promises that points are returned unmapped, but for a displacement field unmapped means a zero vector. The neighbouring guard for a zero length gets away with the same return because the offset itself is zero there. So the defect is confined to the degenerate span, and it is the wrong quantity being returned, not a missing check.

Take a field whose _thickness is zero and whose plane is horizontal through the origin, and ask for the point (0, 0, 5). The foot is the origin, vector is (0, 0, 5), and the present guard returns it, so applying the field moves the point to height 10. A point at height 50 goes to 100. With the new check the answer is (0, 0, 0) in both cases and the points stay put. For a field built directly from a zero-length line at the origin, the plane has no usable normal, so the foot probably comes back as the origin itself; the point (3, 4, 0) would then get (3, 4, 0) today, and gets zero afterwards.

I want the check at the very top of VectorAt, before the plane is used. Changing only the returned value where the guard stands now would give the right answer too, but it would still ask a possibly meaningless plane for a closest point first. Testing _thickness first makes it plain that nothing else in the field matters in this case. I considered collapsing points onto the plane instead, as the limit of an ever thinner slab, but a line without length gives no direction for that plane, and the existing comment already states the intent to leave points unmapped.

The constructor deserves the same care. It takes the normal from span.UnitTangent, which has no direction to report for a zero-length line, and it divides by _thickness, which makes _span infinite. These values sit in the field and would be written out with it. I compute _thickness first and, when it is zero, pick the Z axis as an arbitrary normal at the span's location, set both scale factors to zero and stop there. The choice of axis has no influence on results, because VectorAt never reaches the plane for such a field.

Fixing the constructor alone would not be enough. A field restored from saved data gets its members from the reader, so an older degenerate field may still carry an infinite _span and a plane without direction. Its _thickness is zero all the same, and that is the only member the check consults, so those fields behave correctly once loaded. That is also why I use _thickness as the marker and do not introduce another stored value; the remark on that member should say so.

For a span with length, the constructor builds the same plane and the same _thickness as before and goes on to the same scale factors. In VectorAt the foot, the offset and the compression are unchanged. I keep the zero-length offset guard returning vector itself and not a constant, so whatever it gives today for unusual input points, it still gives for a real span.

A test should build a field from a line whose ends coincide and check that several points, on and away from that location, all get exactly a zero vector. It should do the same after storing and reading the field back. Beside that, an ordinary span of length 2 should show that a point on the mid plane does not move and that one 1000 units out along the axis ends just under 1 from the plane. For distances in between I would derive the expected value from the constants, not from the figure in the constructor comment.

@@ -9,6 +9,10 @@
   /// <summary>
   /// A vector field that maps points onto a step function, forming an infinite slab in the span axis.
   /// </summary>
+  /// <remarks>
+  /// A span without length defines neither an axis nor a slab. A field made from such a span has no
+  /// effect: its displacement is zero at every point.
+  /// </remarks>
   [IoId("FED00303-889F-4570-A179-8E6A8B8B3E0C")]
   public class SlabMappingField : VectorField
   {
@@ -18,7 +22,8 @@
     readonly Plane _plane;
 
     /// <summary>
-    /// The cached thickness of the mapping slab.
+    /// The cached thickness of the mapping slab. Zero marks a span without length, in which case
+    /// none of the other cached values may be used for evaluation.
     /// </summary>
     readonly double _thickness;
 
@@ -33,13 +38,25 @@
     readonly double _atan;
 
     /// <summary>Initialises a new step mapping field.</summary>
-    /// <param name="span">The span line which defines the mapping.</param>
+    /// <param name="span">
+    /// The span line which defines the mapping. A zero-length span gives a field without effect.
+    /// </param>
     public SlabMappingField(Line span)
     {
+      _thickness = 0.5 * span.Length;
+      if (_thickness.Equals(0))
+      {
+        // There is no span axis to take a normal from and the scale below would be infinite. The
+        // normal chosen here is arbitrary, it only keeps the plane well defined.
+        _plane = new Plane(span.PointAt(0.5), Vector3d.ZAxis);
+        _span = 0;
+        _atan = 0;
+        return;
+      }
+
       // The plane normal runs along the span, so the distance from the plane is measured along the
       // span axis, measured from the span's midpoint.
       _plane = new Plane(span.PointAt(0.5), span.UnitTangent);
-      _thickness = 0.5 * span.Length;
       // With these constants atan(d·_span)·_atan tends to _thickness as d grows; for half the span
       // length h = 1, a point at d = 1 moves to about 0.41.
       _span = 1 / (_thickness * (0.5 * Math.PI));
@@ -71,16 +88,18 @@
     /// <inheritdoc />
     public override Vector3d VectorAt(Point3d point)
     {
-      var vector = Vector3d.Zero;
+      // A zero-length span defines no slab to map into, so points stay where they are. This field
+      // yields displacements, which makes that a zero vector and not the offset from the plane.
+      // The check comes first because the plane of such a field may have no meaningful normal.
+      if (_thickness.Equals(0)) return Vector3d.Zero;
+
       // The closest point on the plane is the foot of the perpendicular, so the vector below is
       // purely the offset along the span axis.
       var plane = _plane.ClosestPoint(point);
-      vector = point - plane;
+      var vector = point - plane;
       var length = vector.Length;
+      // Points on the plane have no offset to compress, they are already in place.
       if (length.Equals(0)) return vector;
-      // A zero-length span would give an infinite _span, so points are returned unmapped in that
-      // case.
-      if (_thickness.Equals(0)) return vector;
       var arg = _atan * Math.Atan(length * _span);
       vector *= arg / length;
       // The result is the displacement from the input point to its compressed position, not the
